An accessory item can only be trusted to look right the first time it is opened. Opening the same item again for another accessory lets traces of the earlier one through: skill names keep a colour they were given before, a background that was once hidden never comes back, and the previous picture stays up while the new one loads, or even replaces it if its load finishes last. Each opening should show only the accessory it was given, whatever was shown before. The first opening must look exactly as it does today.

Open writes a new accessory into labels, a texture and icons that may already hold another one, yet several of its steps assume a fresh item. UI_SelectRandomAccessory takes its confirmation item with GetComponent and opens it for the drop at the selected index, so the same component is probably opened again whenever the player picks a different drop. I want every call to stand on its own, without asking callers to reset or recreate anything.

The skill colour is the clearest leak. UpdateAutoSkillInfo takes originalColor from the label's current colour, and the comment there says that a non-demerit group with an advancedJobLevel of 0 keeps the current colour. After one recolouring, the current colour is no longer the one the label started with. Say slot 0 starts white, an accessory with advancedJobLevel 2 turns it gold, and the next one has a normal skill at level 0. Under the present lines the second name is drawn in gold. Starting from the stored initial colour, it is drawn in white.

The same value is also handed to the colour helpers as a fallback. GetAutoSkillDemeritGroupColor receives originalColor, and it probably returns it for levels that have no colour of their own. That makes a leaked colour travel through the demerit branch too. Putting the label back before the branches run, and passing the initial colour on, covers both ways in one place.

The background only goes one way. With hideBG true, spriteBG is deactivated; with hideBG false nothing happens, so the sequence true then false leaves it hidden. Calling SetActive with the negated flag looks tempting, but it would switch on a background that the prefab keeps inactive, and it would touch spriteBG in items that are opened with false and may have no sprite assigned, since the field defaults to null. I therefore record whether Open itself did the hiding, and undo only that. An item that never passes true never touches spriteBG, just as now.

The image has two problems. Until the load finishes, the texture of the previous accessory sits under the new name, and if the asset comes back null it stays there for good. The callback also never checks whether its result is still wanted. If Open runs for accessory A and then for B, and B's image arrives before A's, the late callback for A puts A's picture under B's name. With the new condition, A's path differs from the requested one and the result is dropped.

I considered a counter raised on each Open to spot stale loads. Comparing the path is simpler and a little more forgiving: for A, then B, then A again, the first load of A is still the right picture, and there is no reason to throw it away. The path local is settled before the lambda is created, so each callback captures its own value. The same field also tells me whether the picture needs resetting, so opening the same image twice does not blink back to the starting texture.

While a different image loads, the item shows the texture it had before its first opening, whether that is a placeholder or nothing. This is a visible difference for a reopened item: there may be a short moment with the starting texture where the old picture used to linger, and a failed load now ends on that texture instead of on another accessory's picture. I think both are right, because a wrong picture beside a name misleads more than an empty frame does.

All of this depends on knowing the initial look, and the moment of reading it matters. Awake is the usual place, but Unity does not run Awake on an inactive object, and a caller may well fill the item before activating it. So Open calls KeepInitialLook before it changes anything, and the stored colour list marks that the work is done. On the first call the reset writes back values that were just read, so the first result is the one we get today.

The signature of Open stays as it is, and so does the meaning of its arguments on a first call. The caller that passes false and true still gets the real name, the real image and a hidden background. A blanked slot needs no colour work, because its text is empty and the colour is put back the next time a skill name is written there. One limit remains: an item cloned after it has been opened takes the look it was cloned with as its starting look, since the stored values are private and not serialized.

The comments need care as well. The summary on Open says that a null asset leaves the texture unchanged, which no longer holds when the image differs from the previous one, and the colour comment speaks of the label's current colour. Both should describe the starting look instead, and the file header is a good place to state that an item can be opened again.

A test should open one item twice and compare it with a fresh item opened once with the second accessory. The useful cases are a recoloured skill followed by a level 0 skill, hideBG true followed by false, and false on an item whose background starts inactive, which must stay inactive. For images, a controllable loader should finish the two requests in reverse order and leave the second picture showing, and a null second asset should leave the starting texture.

@@ -1,7 +1,9 @@
 /*
  * Shows one accessory: its name, its image and up to three auto-skill rows. Open picks the stone
  * name and image for a drop that has not been received, or the real ones otherwise, loads the
- * image asynchronously and fills each skill slot through UpdateAutoSkillInfo.
+ * image asynchronously and fills each skill slot through UpdateAutoSkillInfo. Every Open starts
+ * from the look the item had before its first one, so an item can be opened again for another
+ * accessory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,15 +30,27 @@
 	/** オートスキルアイコン.*/
 	[SerializeField]
 	private List<UISprite> autoSkillIcons = new List<UISprite>();
+
+	/** 初回Open前のアクセサリ画像.*/
+	private Texture initialTexture = null;
+	/** 初回Open前のオートスキル名テキスト色. 未取得ならnull.*/
+	private List<Color> initialSkillColors = null;
+	/** 最後に要求した画像パス.*/
+	private string requestedImagePath = null;
+	/** Openで背景を非表示にしたか.*/
+	private bool isBGHiddenByOpen = false;
 	
 
 	/// <summary>
 	/// A true stone selects nameBeforeReceiving and the stone image, and a true hideBG hides the
-	/// background sprite. The texture is set when loading finishes, and a null asset leaves it
-	/// unchanged.
+	/// background sprite until an Open with a false one. When the image differs from the last one
+	/// requested, the initial texture is shown until loading finishes, and a null asset leaves it
+	/// there. A load that finishes after another image was requested is ignored.
 	/// </summary>
 	public void Open(AccessoryModel.Param accessory, bool stone, bool hideBG)
 	{
+		this.KeepInitialLook();
+
 		this.accessoryName.text = accessory.name;
 		if (stone)
 		{
@@ -48,9 +62,17 @@
 			path = accessory.GetStoneImagePath();
 		}
 
+		// The image of another accessory must not stay up while this one loads.
+		if (this.requestedImagePath != path)
+		{
+			this.accessoryTexture.mainTexture = this.initialTexture;
+			this.requestedImagePath = path;
+		}
+
 		Singleton<ResourceManager>.I.LoadAsyncRequest(path, this, (asset) => 
             {
-                if (asset != null)
+                // A late result must not replace the image of a newer Open.
+                if (asset != null && this.requestedImagePath == path)
                 {
                     this.accessoryTexture.mainTexture = asset.asset as Texture2D;
                 }
@@ -61,9 +83,36 @@
         this.UpdateAutoSkillInfo(1, (WeaponModel.SkillType)accessory.sType2, accessory.sName2, accessory.sMainGroup2, accessory.sDType2, accessory.sAdvancedJobLevel2);
         this.UpdateAutoSkillInfo(2, (WeaponModel.SkillType)accessory.sType3, accessory.sName3, accessory.sMainGroup3, accessory.sDType3, accessory.sAdvancedJobLevel3);
 
-		if(hideBG)
+		this.UpdateBackground(hideBG);
+	}
+
+	// Stores the look to return to. Only the first call stores it, before Open changes anything.
+	private void KeepInitialLook()
+	{
+		if (this.initialSkillColors != null)
 		{
-			this.spriteBG.SetActive(false);
+			return;
+		}
+		this.initialTexture = this.accessoryTexture.mainTexture;
+		this.initialSkillColors = this.autoSkillTexts.ConvertAll(label => label.color);
+	}
+
+	// Shows the background again only if an earlier Open hid it, so one that starts inactive stays
+	// inactive.
+	private void UpdateBackground(bool hideBG)
+	{
+		if (hideBG)
+		{
+			if (this.spriteBG.activeSelf)
+			{
+				this.spriteBG.SetActive(false);
+				this.isBGHiddenByOpen = true;
+			}
+		}
+		else if (this.isBGHiddenByOpen)
+		{
+			this.spriteBG.SetActive(true);
+			this.isBGHiddenByOpen = false;
 		}
 	}
 
@@ -79,9 +128,11 @@
 		}
 
         this.autoSkillTexts[index].text = skillName;
-        var originalColor = this.autoSkillTexts[index].color;
+        // An earlier Open may have recolored the label, so it goes back to its initial color first.
+        var originalColor = this.initialSkillColors[index];
+        this.autoSkillTexts[index].color = originalColor;
         // Demerit groups are colored from advancedJobLevel. Other groups are recolored from
-        // displayType only when advancedJobLevel is above 0; otherwise the label keeps its current
+        // displayType only when advancedJobLevel is above 0; otherwise the label keeps its initial
         // color.
         if (PassiveSkillModel.PassiveSkillGroup.IsDemerit(mainGroup))
         {
